The blizzard volley opens its patch where the player aims and the hail then falls on that same spot until it ends, even when the shot was aimed squarely at a foe. A foe that keeps walking simply leaves the storm, so holding a long draw to aim is poorly rewarded. When the volley is aimed at a foe, the patch should creep after it at a modest, adjustable pace, with the ground ring showing where it has got to. Volleys aimed at bare ground stay put. The legend's description should mention the following.

`Loose` asks `LegendKit.Aimed` for a point and also receives the character under the aim through `target`. The point becomes `at`, and the ring and the `Fall` coroutine both start from there. The character goes no further: `Fall` is handed only the player, the item and `at`. The code therefore knows which foe the player picked and forgets it straight away, and nothing in the coroutine's opening lines or loop head ever changes `at`.

That matters because the hail is spread over `Lasts`, which is 2.5 seconds by default, and the bow's definition can set it anywhere from 0.2 to 10 seconds. The longer the hail lasts, the more of it lands on ground the foe has already left. So the remedy belongs in the coroutine, where the time passes, and not in the choice of the opening point.

I pass `target` into `Fall` and let a small step method, `Creep`, move `at` toward that foe before each stone. The rest of the loop probably measures both the landing spots and the chilled area from `at`, since that is the only position it is given, so moving that one value should carry the whole storm along. The alternative is steering each hailstone at the foe, as the wolves steer, but that turns an area attack into thirty seeking shots and loses the patch altogether. Leading the foe when choosing the opening point is also tempting, yet it only guesses once and misses as soon as the foe turns.

The pace is a new field, `Drift`, at 3 metres a second. It is deliberately modest: a foe that runs can still get out, while one that walks stays under the hail for longer. Zero or less keeps the patch where it opened, so the fixed storm remains available. The definition reader does not know about this field yet, so the default applies until someone wires up a key there; its existing keys for the draw, cooldown, blast, time and height keep working on the same fields.

I base each step on the time elapsed since the previous one, not on `gap`. A coroutine wakes on a frame, so the real wait is usually a little longer than `gap`, and counting nominal gaps would make the patch slower than its stated pace on a slow machine. The first pass has no elapsed time, so the first stone still falls around the point the player aimed at.

Take thirty hailstones over 2.5 seconds, with a foe walking straight away at 4 metres a second on level ground. The gap is about 0.083 seconds and the last stone comes after 29 gaps, about 2.4 seconds in. Under the present lines the patch centre has not moved and the foe is about 9.7 metres from it. With the new lines the centre has crept about 7.25 metres, leaving the foe roughly 2.4 metres away. If the player aims at bare ground instead and `target` comes back null, `Creep` returns `at` unchanged and the storm stays where it opened, exactly as it does today.

A foe can die or be destroyed halfway through. `Creep` checks for both and holds the patch where it has reached, so the remaining hail still falls there instead of jumping back or hunting for someone new. Using `MoveTowards` means the patch settles on a foe that stands still and never overshoots it. I set the goal's height to the patch's own height, so a flying foe is followed across the ground below it, and then pass the result through `LegendKit.Ground`, the same call that placed the opening point. Whether that call copes well with a steep uphill step still has to be checked in play.

The ring needs attention too. It is shown once at the opening point for `Lasts + 1f` seconds and would otherwise mark a place the storm is leaving. I draw it again each time the patch has crept more than `Trail`, 3 metres, from the last ring, and give it only the remaining hail time plus the same one second. In the walking example that means two more rings. Drawing one with every stone would bury the ground in effects, and moving the first ring would depend on what `LegendFx.Show` hands back, which I do not want to assume.

`Forge` describes the power, so its text gains " that trails its mark" when `Drift` is above zero and keeps its current wording otherwise.

A test should pin down `Creep` first: no foe, a dead foe, zero pace and zero time all return the same point, and a near foe is reached without overshoot. It should also pin both wordings from `Forge`. One thing to confirm by hand is whether `Aimed` can return a tame or friendly creature, because the storm would then follow that as well.

@@ -341,7 +341,8 @@
 /// <summary>
 ///     Blizzard volley on a full draw. A targeted patch: hailstones rain down across it over a
 ///     few seconds, each dealing a share of the bow's might as frost, and everything standing
-///     in it is chilled.
+///     in it is chilled. A patch aimed at a foe creeps after that foe for as long as the
+///     hail falls.
 /// </summary>
 internal sealed class BlizzardVolley
 {
@@ -354,6 +355,12 @@
     internal float Blast = 1.6f;
     internal float Lasts = 2.5f;
     internal float Height = 18f;
+    /// <summary>
+    /// Drift is how many metres a second the patch creeps after the foe it was aimed at; zero
+    /// keeps it where it opened. Trail is how far it creeps before its ring is drawn again.
+    /// </summary>
+    internal float Drift = 3f;
+    internal float Trail = 3f;
     internal float Speed = 40f;
     // The blizzard leaves the same creeping cold the wolves do.
     internal string Slow = "Frost";
@@ -377,7 +384,9 @@
         spin.m_gravity = 6f;
         spin.m_aoe = Blast;
         if (Made.GetComponent<ZeroBowQuiet>() == null) Made.AddComponent<ZeroBowQuiet>();
-        return ", a blizzard volley of " + Shards.ToString(System.Globalization.CultureInfo.InvariantCulture) + " hailstones on a long full draw";
+        // A patch that stays put is not said to follow anyone.
+        string trails = Drift > 0f ? " that trails its mark" : "";
+        return ", a blizzard volley of " + Shards.ToString(System.Globalization.CultureInfo.InvariantCulture) + " hailstones" + trails + " on a long full draw";
     }
 
     internal void Loose(Player player, ItemDrop.ItemData item)
@@ -390,11 +399,25 @@
         Vector3 at = LegendKit.Ground(LegendKit.Aimed(player, Range * LegendGrowth.Reach(item), out target));
         LegendFx.Show(Ring, at, Quaternion.identity, LegendFx.Big(1.2f, 2f), Lasts + 1f, FxNear.Ground);
         OdinsTwinBlades.Show(Sound, player.transform.position);
-        Supporters.Run(Fall(player, item, at));
+        Supporters.Run(Fall(player, item, at, target));
         LegendKit.Shout(player, "legend_zero_blizzard_loosed");
     }
 
-    private IEnumerator Fall(Player player, ItemDrop.ItemData item, Vector3 at)
+    /// <summary>One step of the patch over the ground toward the foe it was aimed at.</summary>
+    private Vector3 Creep(Vector3 at, Character quarry, float time)
+    {
+        // With no foe under the aim, or once that foe is dead or gone, the patch stays where it
+        // has got to.
+        if (quarry == null || quarry.IsDead() || Drift <= 0f || time <= 0f) return at;
+        Vector3 goal = quarry.transform.position;
+        // Only the flat distance counts, so a flying foe is followed across the ground below it.
+        goal.y = at.y;
+        // Stops on the foe instead of running past it.
+        Vector3 next = Vector3.MoveTowards(at, goal, Drift * time);
+        return next == at ? at : LegendKit.Ground(next);
+    }
+
+    private IEnumerator Fall(Player player, ItemDrop.ItemData item, Vector3 at, Character quarry)
     {
         // The patch grows with the bow's reach. Hail falls out of the sky anywhere within
         // the patch's radius, not down one line.
@@ -406,11 +429,24 @@
         HitData.DamageTypes bite = new HitData.DamageTypes(); bite.m_frost = LegendKit.Roll(player, item, Share);
         List<Character> near = new List<Character>(16);
         float chill = 0f;
+        // Where the ring was last drawn, and when the patch last took a step.
+        Vector3 ringed = at;
+        float stepped = Time.time;
         for (int i = 0; i < many; i++)
         {
             // Checked on each stone, since the player may die or the bow may change during the
             // coroutine.
             if (player == null || player.IsDead() || item == null) yield break;
+            // Real time since the last stone, not the gap, so slow frames don't slow the patch.
+            at = Creep(at, quarry, Time.time - stepped);
+            stepped = Time.time;
+            // A drawn ring stays where it is, so a fresh one marks the ground the patch has
+            // reached, for what is left of the hail plus one second.
+            if ((at - ringed).sqrMagnitude > Trail * Trail)
+            {
+                ringed = at;
+                LegendFx.Show(Ring, at, Quaternion.identity, LegendFx.Big(1.2f, 2f), gap * (many - i) + 1f, FxNear.Ground);
+            }
             float b = Random.Range(0f, Mathf.PI * 2f);
             // The square root keeps the landing spots even across the disc instead of crowding its
             // centre.
